Unloading the vehicle, or a transfer that uses the vehicle as the source depot, is saved however much is actually on the vehicle. A basket that asks for more than the device's vehicle count still saves, and the count simply goes negative. Nothing warns the user beforehand, and there is no way to compare the basket with the vehicle stock before saving. When goods leave the vehicle, saving should first point out every product short on the vehicle and write nothing unless the user confirms. The user should also be able to see that comparison at any time from the menu.

Today Devam checks only one thing before it writes: the out and in depots must differ. After that it computes the total, inserts the tbdepohareket header and walks the basket. For each line it inserts a tbdeposepet row and two tbstok2008 rows. For the depot equal to DataAccessLayer.Personel.Depo it also adjusts tbstokmiktar with the signed amount. The comment there gives an example: unloading 5 units of a product with no count row inserts -5. So the vehicle count going negative is written behaviour, and no check stands in front of it.

That count is the only stock figure the device keeps, and the form is the place where goods leave the vehicle. In mode 8, and in mode 6 when the user picks the vehicle as the out depot, a typo or a stale basket produces negative vehicle stock silently. The mistake then travels to the server on close, because _gonderilecek triggers the upload.

I want a check before anything is written. A check after the header insert would leave a half-written document if the user backs out. So it goes right after the same-depot test and before _tarih is taken. The condition is that the out depot is the vehicle, written as Convert.ToInt32(_cikis) == DataAccessLayer.Personel.Depo. That matches how the stock loop already compares a depot with the vehicle. Loading (mode 7) is not checked, because goods come into the vehicle and there is nothing to run short of. A transfer between two other depots is not checked either, because the device keeps no count for them.

The comparison has to work per product, not per basket line. The basket can hold the same product on two lines. Say it has 3 and 4 units of one product and the vehicle holds 6. Each line fits on its own, but together they take 7. So the report sums UrunMiktari per UrunNo, keeps the first name and the basket order for display, and compares the sum with the vehicle amount.

For the vehicle amount I read tbstokmiktar once with tools.ExecuteCE, the same way FiyatKolonu reads settings. I fold it into a dictionary keyed by the product number as text, summing in case a product has more than one row. A DBNull amount is skipped. A product without a row is simply absent and counts as zero, which matches how the stock update treats it: it inserts a fresh row.

Should a shortage block the save outright or ask? The device count can drift from reality, for instance when a van was loaded without a document. A hard stop would leave the user unable to record an unloading that did happen. So the warning lists the shortages and asks Yes/No, with No as the default button. Only an explicit Yes lets the save continue. This keeps the existing -5 behaviour reachable, but only on purpose. The comment at the stock update gets a clause saying so.

The same report serves a new menu item, Araç Stoğu. It lists every basket product, not only the short ones, so the user can check before pressing Kaydet. One method with a flag for "shortages only" produces both texts, which keeps the message in Devam and the menu view consistent. Each line reads name, basket amount, a slash, the vehicle amount. When the vehicle takes part in the movement, it also shows an arrow and the amount after saving. The direction comes from the pickers: -1 when the out picker holds the vehicle, +1 when the in picker does, and 0 otherwise, in which case no after-value is shown. An unselected picker converts to 0 through Convert.ToInt32(null), the same value Devam's check sees. Numbers are formatted with "0.###" so fractional quantities stay readable.

The menu item goes in at index 2, after Yazdır. The menu then reads Kaydet, Yazdır, Araç Stoğu, then the base Satır Sil and Geri. The comment on the Yazdır insertion currently describes the whole menu order, so it has to move to the new insertion and be corrected. Index 0 is still Kaydet, so the base handler that calls the overridden Devam is untouched. With an empty basket the menu item just says so, since an empty report would be a puzzling dialog. Reading the stock could fail, so the menu handler catches and reports, like mniYazdir_Click does.

In Devam I leave the check without its own try. Devam has none today, and an exception there now happens before any insert, so nothing half-written results.

Two examples. Mode 8, the basket holds 5 units of a product with no tbstokmiktar row. Today the save goes through: the header, the basket row and the two stock rows are written, and tbstokmiktar gets a row with -5. With the check, the warning shows "name: 5 / 0 -> -5" and asks whether to save anyway. No, or closing the box, returns before _tarih is even taken, so nothing is written and the basket stays as it was. Yes gives exactly today's result.

Second, a transfer in mode 6 with the vehicle chosen as out depot, one product on two lines of 3 and 4, and 6 on the vehicle. Today it saves and the count drops to -1. Now the warning lists "name: 7 / 6 -> -1". A third product with 2 in the basket and 10 on the vehicle is not listed in the warning, but the menu view shows it as "2 / 10 -> 8". In mode 7 the menu view shows additions, e.g. "3 / 10 -> 13", and saving never asks.

Edge cases. Mode 7 with the out picker also set to the vehicle is already refused by the same-depot test, which runs first. A basket that fully fits yields an empty report, so Devam proceeds without any dialog, and the observable behaviour for correct documents is unchanged. Nothing changes in what is stored. Column names, the C/G rows, the header fields and the upload trigger stay as they are, so the server side and saved data are unaffected.

The generic dictionaries and lists need System.Collections.Generic, and the report builder needs System.Text, so both imports are added. The file header and class summary describe what saving does, so they gain a sentence about the check and the menu view.

A test should pin down a few things. In mode 8 with a basket above the vehicle count, answering No leaves tbdepohareket and tbstokmiktar unchanged. A product split over two lines is judged on its total. In mode 7 saving never asks. The test suite already opens the form through Formlar.Acik<frmDepoHareket>(), so these cases would probably fit next to the existing ones, with the message box answer supplied by whatever hook those tests use.

@@ -3,21 +3,26 @@
  * Devam becomes a save that runs on this form, and a print item is added. Each time the form loads
  * or is activated, the mode chosen in the main menu sets the title and locks the vehicle side.
  * Saving writes one header row, then for every basket line a basket row, an out and an in stock
- * row, and an update of the vehicle's own stock count. The form stays open after saving so the
- * last document can be printed, and the server upload waits until the form closes.
+ * row, and an update of the vehicle's own stock count. When goods leave the vehicle, the basket
+ * is first compared with that count and any shortage must be confirmed before anything is
+ * written; a menu item shows the same comparison at any time. The form stays open after saving
+ * so the last document can be printed, and the server upload waits until the form closes.
  */
 namespace ZaldeVel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Depot movements on the document basket: 6 depot transfer between two chosen depots, 7 vehicle
     /// loading from a chosen depot into the vehicle (Personel.Depo), 8 vehicle unloading the other
     /// way (Belge.AnaMenudeSecilmisOlanIslem). Prices come from the column the depo_hareket_fiyat
-    /// setting names; Kaydet writes tbdepohareket, tbdeposepet, the stock rows and the vehicle stock.
+    /// setting names; Kaydet writes tbdepohareket, tbdeposepet, the stock rows and the vehicle stock,
+    /// after checking the basket against the vehicle stock when the vehicle is the out depot.
     /// </summary>
     public class frmDepoHareket : frmHareketBaslangic
     {
@@ -71,9 +76,14 @@
             MenuItem _mniYazdir = new MenuItem();
             _mniYazdir.Text = "Yazdır";
             _mniYazdir.Click += new EventHandler(this.mniYazdir_Click);
-            // Inserted at index 1 so the menu reads Kaydet, Yazdır, then the base Satır Sil and
-            // Geri items.
+            // Inserted at index 1, right after Kaydet.
             this.Menu.MenuItems.Add(1, _mniYazdir);
+            MenuItem _mniAracStok = new MenuItem();
+            _mniAracStok.Text = "Araç Stoğu";
+            _mniAracStok.Click += new EventHandler(this.mniAracStok_Click);
+            // Inserted at index 2 so the menu reads Kaydet, Yazdır, Araç Stoğu, then the base
+            // Satır Sil and Geri items.
+            this.Menu.MenuItems.Add(2, _mniAracStok);
             // Load covers the first showing and Activated every return to the form, so a mode
             // change made in the main menu is picked up.
             this.Load += new EventHandler(this.frmDepoHareket_Activated);
@@ -123,6 +133,65 @@
             return base.FiyatKolonu(_urun);
         }
 
+        /// <summary>
+        /// Vehicle stock on the device by product number, summed from tbstokmiktar; a product
+        /// without a row is missing from the result and counts as zero.
+        /// </summary>
+        private static Dictionary<string, decimal> AracStogu()
+        {
+            Dictionary<string, decimal> _stok = new Dictionary<string, decimal>();
+            foreach (DataRow _satir in tools.ExecuteCE("SELECT stok_urunno, stok_miktar FROM tbstokmiktar"))
+            {
+                if (_satir["stok_miktar"] == DBNull.Value) continue;
+                string _urno = _satir["stok_urunno"].ToString();
+                decimal _miktar;
+                _stok.TryGetValue(_urno, out _miktar);
+                _stok[_urno] = _miktar + Convert.ToDecimal(_satir["stok_miktar"]);
+            }
+            return _stok;
+        }
+
+        /// <summary>
+        /// Compares the basket with the vehicle stock, one line per product in basket order: the
+        /// name, the basket quantity summed over all lines of that product, and the amount on the
+        /// vehicle; when the vehicle takes part in the movement, also the amount after saving.
+        /// With _yalnizEksikler only products whose basket quantity exceeds the vehicle amount
+        /// are listed; an empty string means there is nothing to report.
+        /// </summary>
+        private string AracStokRaporu(bool _yalnizEksikler)
+        {
+            // Direction for the vehicle: -1 when it is the out depot, 1 when it is the in depot,
+            // 0 when the movement does not touch it.
+            int _yon = Convert.ToInt32(cmbCikisDepo.SelectedValue) == DataAccessLayer.Personel.Depo ? -1
+                : Convert.ToInt32(cmbGirisDepo.SelectedValue) == DataAccessLayer.Personel.Depo ? 1 : 0;
+            Dictionary<string, decimal> _stok = AracStogu();
+            Dictionary<string, decimal> _istenen = new Dictionary<string, decimal>();
+            Dictionary<string, string> _adlar = new Dictionary<string, string>();
+            List<string> _sira = new List<string>();
+            foreach (DataRow _satir in sepet.Rows)
+            {
+                string _urno = _satir["UrunNo"].ToString();
+                decimal _toplam;
+                if (!_istenen.TryGetValue(_urno, out _toplam))
+                {
+                    _sira.Add(_urno);
+                    _adlar[_urno] = _satir["UrunAdi"].ToString();
+                }
+                _istenen[_urno] = _toplam + Convert.ToDecimal(_satir["UrunMiktari"]);
+            }
+            StringBuilder _rapor = new StringBuilder();
+            foreach (string _urno in _sira)
+            {
+                decimal _mevcut;
+                _stok.TryGetValue(_urno, out _mevcut);
+                if (_yalnizEksikler && _istenen[_urno] <= _mevcut) continue;
+                _rapor.Append(_adlar[_urno]).Append(": ").Append(_istenen[_urno].ToString("0.###")).Append(" / ").Append(_mevcut.ToString("0.###"));
+                if (_yon != 0) _rapor.Append(" -> ").Append((_mevcut + _yon * _istenen[_urno]).ToString("0.###"));
+                _rapor.Append("\n");
+            }
+            return _rapor.ToString();
+        }
+
         protected override void Devam()
         {
             object _cikis = cmbCikisDepo.SelectedValue, _giris = cmbGirisDepo.SelectedValue;
@@ -132,6 +201,17 @@
             {
                 MessageBox.Show("Çıkış ve giriş deposu aynı olamaz.", "Dikkat!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
+            }
+            // Goods leaving the vehicle are checked against its count on the device before
+            // anything is written. Products short on the vehicle are listed, and the save goes on
+            // only if the user answers Yes; No is the default.
+            if (Convert.ToInt32(_cikis) == DataAccessLayer.Personel.Depo)
+            {
+                string _eksikler = AracStokRaporu(true);
+                if (_eksikler.Length > 0 && MessageBox.Show("Araç stoğu yetersiz (sepette / araçta -> kayıttan sonra):\n\n" + _eksikler + "\nYine de kaydedilsin mi?", "Dikkat!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             // The header and every stock row share this one timestamp.
             string _tarih = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -194,7 +274,8 @@
                     if (Convert.ToInt32(_hareket[0]) != DataAccessLayer.Personel.Depo) continue;
                     // A product with no count row gets a new row holding the signed amount;
                     // otherwise the amount is added. Example: loading 3 units adds 3 to the
-                    // vehicle, and unloading 5 units of a product with no row inserts -5.
+                    // vehicle, and unloading 5 units of a product with no row inserts -5; such a
+                    // shortage is only written after the user has confirmed the warning above.
                     _cmd = new SqlCeCommand(tools.ExecuteScalarCE(new SqlCeCommand("SELECT COUNT(*) FROM tbstokmiktar WHERE stok_urunno=" + _satir["UrunNo"])) == "0"
                         ? "INSERT INTO tbstokmiktar (stok_urunno, stok_miktar) VALUES (@urno, @adet)"
                         : "UPDATE tbstokmiktar SET stok_miktar=stok_miktar + @adet WHERE stok_urunno=@urno");
@@ -225,6 +306,24 @@
             }
         }
 
+        private void mniAracStok_Click(object sender, EventArgs e)
+        {
+            if (sepet.Rows.Count == 0)
+            {
+                MessageBox.Show("Sepette ürün yok.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            try
+            {
+                // Every basket product is listed here, not only those short on the vehicle.
+                MessageBox.Show("Sepette / araçta -> kayıttan sonra:\n\n" + AracStokRaporu(false), "Araç Stoğu", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Araç stoğu okunamadı.\n\n" + ex.Message, "Hata!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
         private void frmDepoHareket_Closed(object sender, EventArgs e)
         {
             // If nothing was saved while online, there is nothing to send.
